"Add breakpoint to every method" misses a lot of code. Methods, constructors, operators, properties and accessors written with `=>` get no breakpoint, and neither do the accessors of indexers and custom events. The action also becomes unavailable while such bodies still lack one, and in a type made up only of `=>` members it is always offered but does nothing.

Every body declared directly in the type should get a breakpoint, whichever way it is written. Availability should follow the same set of bodies. Abstract members and auto-properties stay skipped, and a type without any bodies keeps the action available as today.

The action rests on one question: which spots in this type hold code that can be stopped at? `GetMethodOrPropertyBlocks` answers it for a single member, and `GetMethodAndPropertyBlockLocations` flattens the answers into positions. Both `CanExecuteImpl` and `ExecuteImpl` consume that list, so a body missing from it is missed twice: no breakpoint is created for it, and its absence is not noticed when deciding whether there is anything left to do.

The per-member method only knows block bodies. For a `BaseMethodDeclarationSyntax` it yields `method.Body`, which is null when the method is written with `=>`, and the null is dropped by `WhereNotNull`. For a property it yields `accessor.Body`, which is null for `get => _x;` in the same way. A property written as `int Count => _items.Count;` has no accessor list at all, so the condition on `property.AccessorList` rejects it outright. The comments describe this as expected, but these members do run code, unlike abstract methods or auto-property accessors, with which they are lumped together.

There is a second gap in the same place. The type test is for `PropertyDeclarationSyntax`, so an indexer or an event with explicit `add` and `remove` falls through both conditions, even when its accessors have ordinary blocks. Roslyn gives properties, indexers and such events a common base, `BasePropertyDeclarationSyntax`, which carries the accessor list. Testing for that base closes the gap without a branch per kind. Field-like events have a different base, so they still contribute nothing, which is right because they have no body.

Take a class with `void Add(int x) { _items.Add(x); }` and `int Count => _items.Count;`, where the opening brace of `Add` already has a breakpoint. Under the present lines the location list holds one entry, `IsEmpty()` is false, `All` is true, and `CanExecuteImpl` returns false. The user cannot run the action although `Count` has no breakpoint. Under the new lines the list holds two entries, the brace and the start of `_items.Count`. The second is not among the existing breakpoints, `All` is false, and the action is available.

Now take a class whose only member is `int Twice(int x) => x * 2;`. At present the list is empty, so `CanExecuteImpl` returns true through the `IsEmpty()` half, and `ExecuteImpl` loops over nothing. The action can be picked again and again with no effect. With the new lines there is one entry, at the start of `x * 2`. Running the action asks the debugger for a breakpoint there, and once the debugger reports one at that position the action is no longer offered.

For an expression body I have to choose between the arrow clause and the expression inside it. I take the expression. That is the part the debugger treats as the statement, and a breakpoint requested on the `=>` would probably be moved or refused. If it were moved, the reported position would differ from the computed one, the `Contains` check would never match, and the action would stay available for good. It also matters when the expression sits on the line after the arrow, since the line number would then be wrong too.

To find the expression I look for an `ArrowExpressionClauseSyntax` among the direct children of the declaration. The alternative is to read an `ExpressionBody` property, but not every Roslyn version offers it on the common method base, so I would either depend on the referenced version or need a case for each of methods, constructors, destructors and operators. The child lookup works the same for methods, properties, indexers and accessors. It cannot wander into nested code either: lambdas do not use this node, and a local function with an arrow sits deeper than a direct child. `GetBody` therefore takes the declaration and its block, prefers the block, and falls back to the expression.

Members without code keep yielding null and are still filtered. An abstract method has neither block nor arrow clause, and neither has the `get;` of an auto-property. For a type with nothing but those, the list stays empty and the `IsEmpty()` half still returns true. That is a deliberate, commented decision, and I leave it alone. An auto-property with an initializer is safe as well, because `= 5` is not an arrow clause.

One case deserves a look in practice: `get => _x; set => _x = value;` on a single line produces two positions that share a line and differ in column. `ExecuteImpl` passes both line and column, so they are distinct requests, but whether `CreateBreakpointOverrideExisting` keeps both still has to be checked. Two block accessors on one line already raise the same question, so the change introduces no new kind of input.

The private names mention blocks and properties, which stops being true once expressions, indexers and events are included, so I rename the helpers to speak of bodies and bring the comments into line. Nothing public changes: the menu item builder only takes the command through its constructor, and that keeps working as it is.

Tests should pin down the set of positions for a type that mixes a block method, an arrow method, an arrow constructor, an arrow property, a property with arrow accessors, an indexer and a custom event, alongside an abstract method and an auto-property that contribute none. For availability, the two classes above are the useful cases: offered while `Count` is unmarked, and withdrawn once `Twice` has its breakpoint. A type without bodies should be asserted as still available.

@@ -1,7 +1,8 @@
 /*
- * Adds a breakpoint at the start of every method body and property accessor body declared directly
- * in a type, and offers this only while at least one of those spots has no breakpoint.
- * GetMethodAndPropertyBlockLocations turns the type's member list into block start positions. Both
+ * Adds a breakpoint at the start of every method, property, indexer and event accessor body declared
+ * directly in a type, whether it is a block or an expression body, and offers this only while at
+ * least one of those spots has no breakpoint.
+ * GetBodyLocations turns the type's member list into body start positions. Both
  * CanExecuteImpl, to compare against the document's existing breakpoints, and ExecuteImpl, to
  * create breakpoints, use it. Members of nested types are not included, since only the type's
  * direct child nodes are read. The shared part holds no state, so each call re-reads the syntax
@@ -48,19 +49,19 @@
                 return false;
 
             var existingBreakpointsLocations = VisualStudioServices.DteDebugger.GetBreakpointsLocations(context.DocumentFullPath).ToList();
-            var methodOrPropertyBlockLocations = GetMethodAndPropertyBlockLocations(typeDeclaration).ToList();
+            var bodyLocations = GetBodyLocations(typeDeclaration).ToList();
 
             // Enabled when the type has no bodies at all, or when at least one body start lacks a
-            // breakpoint. For example, with three bodies and breakpoints on two of them, All is
-            // false and the action stays available.
-            return methodOrPropertyBlockLocations.IsEmpty() || !methodOrPropertyBlockLocations.All(existingBreakpointsLocations.Contains);
+            // breakpoint. For example, with a breakpoint on a block-bodied method but none on an
+            // expression-bodied property, All is false and the action stays available.
+            return bodyLocations.IsEmpty() || !bodyLocations.All(existingBreakpointsLocations.Contains);
         }
 
         protected override void ExecuteImpl(DeclarationContextData context)
         {
             // The cast relies on CanExecuteImpl having already accepted only
             // TypeDeclarationSyntax.
-            foreach (var position in GetMethodAndPropertyBlockLocations((TypeDeclarationSyntax)context.Declaration))
+            foreach (var position in GetBodyLocations((TypeDeclarationSyntax)context.Declaration))
             {
                 // Positions flagged IsEmpty are skipped; each other one goes to the debugger with
                 // the document path.
@@ -75,30 +76,54 @@
         }
 
         /// <summary>
-        /// Abstract, extern and expression-bodied methods yield a null Body, and auto-property
-        /// accessors yield null bodies. The caller filters these nulls out.
+        /// Yields the bodies of a single member. Abstract and extern methods and auto-property
+        /// accessors have no body of either kind and yield null. The caller filters these nulls
+        /// out.
         /// </summary>
-        private static IEnumerable<SyntaxNode> GetMethodOrPropertyBlocks(MemberDeclarationSyntax d)
+        private static IEnumerable<SyntaxNode> GetBodies(MemberDeclarationSyntax d)
         {
             if (d is BaseMethodDeclarationSyntax method)
-                yield return method.Body;
+                yield return GetBody(method, method.Body);
 
-            // Expression-bodied properties have no accessor list, so they contribute no blocks.
-            if (d is PropertyDeclarationSyntax property && property.AccessorList != null) {
+            // Covers properties, indexers and events with explicit accessors.
+            if (d is BasePropertyDeclarationSyntax property) {
+                // Expression-bodied properties and indexers have no accessor list; the expression
+                // belongs to the member itself.
+                if (property.AccessorList == null) {
+                    yield return GetBody(property, null);
+                    yield break;
+                }
+
                 foreach (var accessor in property.AccessorList.Accessors)
-                    yield return accessor.Body;
+                    yield return GetBody(accessor, accessor.Body);
             }
         }
 
         /// <summary>
-        /// Flattens every member's blocks, drops nulls, and maps each block to its start location,
+        /// Returns the block if there is one, otherwise the expression after the declaration's own
+        /// "=>", or null if it has neither. The expression is used rather than the arrow clause
+        /// because the debugger places the breakpoint on the expression.
+        /// </summary>
+        private static SyntaxNode GetBody(SyntaxNode declaration, BlockSyntax block)
+        {
+            if (block != null)
+                return block;
+
+            return declaration.ChildNodes()
+                              .OfType<ArrowExpressionClauseSyntax>()
+                              .FirstOrDefault()
+                              ?.Expression;
+        }
+
+        /// <summary>
+        /// Flattens every member's bodies, drops nulls, and maps each body to its start location,
         /// lazily.
         /// </summary>
-        private static IEnumerable<DebuggerPosition> GetMethodAndPropertyBlockLocations(TypeDeclarationSyntax d)
+        private static IEnumerable<DebuggerPosition> GetBodyLocations(TypeDeclarationSyntax d)
         {
             return d.ChildNodes()
                     .OfType<MemberDeclarationSyntax>()
-                    .SelectMany(GetMethodOrPropertyBlocks)
+                    .SelectMany(GetBodies)
                     .WhereNotNull()
                     .Select(n =>n.GetStartLocation());
         }
